Grasping a monster that stands on the edge of the map misbehaves. On the left or right edge, the map tiles that should be cleared around it spill into another row on the far side of the map and blank tiles there. On the top or bottom row, the grasp throws after the monster has already been marked.

Every neighbour walk should stay on the map: off-map neighbours are skipped, and a grasp outside the map does nothing. Callers also need a simple way to ask whether a position is on the map.

Scans at in-map positions must return exactly what they return today, in the same order.

The map is a flat row-major array, and every read or write goes through the same arithmetic. The column is truncated to an int, the row is flipped as `_data.Height - (int)y`, and the index is `dataY * _data.Width + dataX - 1`. Nothing checks that the position is on the map. For an in-map position the index is right. Off the map, two different things happen.

A column outside 1..Width does not fail. It lands on a tile of another row. Column 0 gives `dataY * Width - 1`, which is the last tile of the data row before it, and that is the game row above. A row outside 1..Height moves the index a whole row past either end of the array. The top row's upward neighbour throws IndexOutOfRangeException, and so does the bottom row's downward neighbour. Both cases are bugs, but the first one is silent.

`GraspMonster` is where this hurts. It checks that the centre holds a Monster or MonsterMark, writes MonsterMark there, and then blindly calls `UpdateGrid` on all eight neighbours. Take a 20 by 10 map and a monster at (1, 5). The neighbour (0, 6) gives dataY 4 and index 4 * 20 + 0 - 1 = 79, which is the tile the game calls (20, 7). Likewise (0, 5) hits index 99, which is (20, 6), and (0, 4) hits index 119, which is (20, 5). Three tiles on the opposite edge, one row higher, are turned into Blank. They might be walls, holes or water, and from then on `IsPass` and `IsDead` answer wrongly for them.

Now take a monster at (5, 10) on the same map. The centre is marked first. The next call is for (4, 11), which gives dataY -1 and index -17, and the method throws. The tile is left marked with none of its surroundings cleared.

`IsTypeAround` and `GetAroundTypePos` already try to guard the edges. Each test is written against the centre with float comparisons: `x - 1 > 0`, `y + 1 <= _data.Height`, `y - 1 > 0`, `x + 1 <= _data.Width`. That works for whole-number positions, but it is not the same test `GetGrid` actually depends on, which is the truncated column and row. For x = 1.5, `x - 1 > 0` holds, yet `GetGrid(0.5, y)` truncates to column 0 and reads the wrong row's last tile.

The two methods are also near-identical. They are thirty-odd lines each, with the same eight-step scan copied twice. Any fix to the bounds would have to be made in both copies and kept in step. They also never check the centre's own row when reading the straight left and right neighbours.

I want one definition of "on the map" that uses exactly the truncation `GetGrid` uses: `(int)x` within 1..Width and `(int)y` within 1..Height. I will make that a public `IsInside(float x, float y)`. Callers such as the movement code can then ask before they read, instead of reimplementing the rule. On top of it I will put a single neighbour order as two static offset tables, `AroundX` and `AroundY`. They follow the order the existing scans use: left column from top to bottom, then above, then below, then the right column from top to bottom. Every neighbour walk loops over that table and skips any neighbour for which `IsInside` is false.

An alternative the code suggests is to put the bounds check into `GetGrid` and `UpdateGrid` themselves. Reads off the map could return a sentinel, and writes could be ignored. I am not doing that. Those two are public, their current behaviour for in-map positions is what every caller relies on, and a sentinel would have to be chosen from the tile codes without clashing with any of them. Silently dropping writes would also hide caller mistakes. Keeping them as they are, and documenting that the position must be inside, changes nothing for existing callers. The neighbour logic in this class then guarantees it never asks them for an off-map tile. I will extend the comment in `GetGrid` with what goes wrong otherwise: column 0 reads the last tile of the row above, and row 0 runs past the end of the array.

`GraspMonster` becomes four steps. First, return at once if the position is not on the map; the centre read could otherwise hit the wrong tile or throw. Second, check for Monster or MonsterMark as now. Third, mark the centre. Fourth, loop over the offsets and blank only the neighbours that are inside. With these rules, (1, 5) on the 20 by 10 map blanks (1, 6), (1, 4), (2, 6), (2, 5) and (2, 4) and leaves column 20 alone. (5, 10) blanks its five lower and side neighbours and returns normally. For a monster in the middle of the map all eight neighbours are inside, so the result is identical to the present one.

`IsTypeAround` and `GetAroundTypePos` will share a private `FindAround`. It returns the index in the offset table of the first neighbour that is inside and holds the type, or -1 if none does. `IsTypeAround` returns whether that index is non-negative. `GetAroundTypePos` returns `(x + AroundX[i], y + AroundY[i])`, or (0, 0) when nothing matched. (0, 0) can never be an in-map neighbour, so it stays unambiguous. Because the table order matches the old scan order, the first match is the same one as before.

I need to be sure whole-number positions give exactly today's answers. For integer x, `x - 1 > 0` holds exactly when `(int)(x - 1) >= 1`. The same equivalence holds for `y + 1 <= Height`, `y - 1 > 0` and `x + 1 <= Width`. So for an in-map centre the set of neighbours read, and the order they are read in, is unchanged. `IsTypeAround(1, 1, MapType.Wall)` still reads (1, 2), (2, 2) and (2, 1) in that order. `GetAroundTypePos(30, 15, MapType.Wall)` still visits (29, 16), (29, 15) and (29, 14) before (30, 16), and it returns (30, 16) as before. The float results of `x + AroundX[i]` are the same values as the old `x - 1` or `x + 1`.

There are some edge cases. For fractional centres the new check is stricter. At x = 1.5 the left column is now skipped instead of read from the wrong row. For x of 1 or more, `(int)(x - 1)` equals `(int)x - 1`, so right-hand and interior neighbours behave as `GetGrid` would. A centre that is itself off the map is no longer a problem for the scans. Neighbours that lie on the map are read correctly, and the rest are skipped, where previously the unguarded side reads could land anywhere. The header comment at the top of the class needs updating to say that positions must be inside and that the neighbour walks skip off-map neighbours. The existing summary on `GetAroundTypePos` about scan order and the (0, 0) result stays true.

Tests should pin several things down. A grasp on a monster in column 1 must not change any tile in column Width. A grasp on the top row must not throw and must blank the inside neighbours. A grasp at a position outside the map must change nothing. `IsInside` must accept (1, 1) and (Width, Height) and reject column 0, row 0, Width + 1 and Height + 1. The existing assertions on `IsTypeAround` and `GetAroundTypePos` must keep passing unchanged, since they cover the in-map order.

@@ -3,8 +3,11 @@
  * it: which tile sits at a position, whether it can be walked on or kills the player, and whether
  * a given tile type lies next to a position. Positions are 1-based with y counting up from the
  * bottom, while the tile array stores rows from the top. For that reason every read and write goes
- * through GetGrid or UpdateGrid, which flip the row. GraspMonster and UpdateGrid change the loaded
- * data in place, so later checks see those changes.
+ * through GetGrid or UpdateGrid, which flip the row. Both expect a position inside the map: a
+ * column outside 1..Width reads or writes a tile of another row, and a row outside 1..Height runs
+ * off the array. IsInside tells whether a position is on the map, and every neighbour walk
+ * (GraspMonster, IsTypeAround, GetAroundTypePos) skips the neighbours for which it is false.
+ * GraspMonster and UpdateGrid change the loaded data in place, so later checks see those changes.
  */
 using UnityEngine;
 using System.IO;
@@ -33,6 +36,10 @@
 
 public class DataMapConfig {
     private DataMap _data;
+    // Offsets of the 8 neighbours in the fixed scan order: the left column top to bottom, then
+    // above and below, then the right column top to bottom.
+    private static readonly int[] AroundX = { -1, -1, -1, 0, 0, 1, 1, 1 };
+    private static readonly int[] AroundY = { 1, 0, -1, 1, -1, 1, 0, -1 };
     private DataMapConfig() {
         _data = GetConfig<DataMap>("lx");
     }
@@ -59,6 +66,15 @@
     public int Height() {
         return _data.Height;
     }
+    /// <summary>
+    /// Whether a position lies on the map. Coordinates are truncated the same way GetGrid does,
+    /// so a position is inside when its column is within 1..Width and its row within 1..Height.
+    /// </summary>
+    public bool IsInside(float x, float y) {
+        int dataX = (int)x;
+        int dataY = (int)y;
+        return dataX >= 1 && dataX <= _data.Width && dataY >= 1 && dataY <= _data.Height;
+    }
     // 获取图层 传入坐标获取地图块
     public int GetGrid(float x, float y) {
         int dataX = (int)x;
@@ -66,6 +82,8 @@
         int dataY = _data.Height - (int)y;
         // Example on a 20 by 10 map: (3.7, 2) truncates to column 3 and row 10 - 2 = 8, giving
         // index 8 * 20 + 3 - 1 = 162. Only layer 0 is read.
+        // The position must be inside the map (see IsInside); column 0, for instance, reads the
+        // last tile of the row above, and row 0 runs past the end of the array.
         return _data.Layers[0].Data[dataY * _data.Width + dataX - 1];
     }
     // 地图改变，只有图块
@@ -107,94 +125,55 @@
     // 震慑老鼠
     public void GraspMonster(Vector2 pos) {
         // Works on a live or an already marked monster. The tile becomes MonsterMark, which still
-        // blocks passing but is not deadly in IsDead, and all eight neighbours are set to Blank.
-        int type = GetGrid(pos.x, pos.y);
+        // blocks passing but is not deadly in IsDead, and every neighbour that lies on the map is
+        // set to Blank. A position off the map is ignored.
+        float x = pos.x, y = pos.y;
+        if (!IsInside(x, y)) {
+            return;
+        }
+        int type = GetGrid(x, y);
         // 必须是老鼠
         if (type != MapType.Monster && type != MapType.MonsterMark) {
             return;
         }
-        float x = pos.x, y = pos.y;
         UpdateGrid(x, y, MapType.MonsterMark);
-        // 周边8个
-        UpdateGrid(x - 1, y + 1, MapType.Blank);
-        UpdateGrid(x - 1, y, MapType.Blank);
-        UpdateGrid(x - 1, y - 1, MapType.Blank);
-        UpdateGrid(x, y + 1, MapType.Blank);
-        UpdateGrid(x, y - 1, MapType.Blank);
-        UpdateGrid(x + 1, y + 1, MapType.Blank);
-        UpdateGrid(x + 1, y, MapType.Blank);
-        UpdateGrid(x + 1, y - 1, MapType.Blank);
+        // 周边8个，地图外的跳过
+        for (int i = 0; i < AroundX.Length; i++) {
+            float nx = x + AroundX[i], ny = y + AroundY[i];
+            if (IsInside(nx, ny)) {
+                UpdateGrid(nx, ny, MapType.Blank);
+            }
+        }
     }
 
     // 是否有某个东西在我的旁边
     public bool IsTypeAround(float x, float y, int type) {
         // Neighbours are checked in this order: the left column top to bottom, then above and
-        // below, then the right column. Each bound test keeps lookups within 1..Width and
-        // 1..Height.
-        if (x - 1 > 0) {
-            if (y + 1 <= _data.Height && GetGrid(x - 1, y + 1) == type) {
-                return true;
-            }
-            if (GetGrid(x - 1, y) == type) {
-                return true;
-            }
-            if (y - 1 > 0 && GetGrid(x - 1, y - 1) == type) {
-                return true;
+        // below, then the right column. Neighbours off the map are skipped.
+        return FindAround(x, y, type) >= 0;
+    }
+    // Index into AroundX/AroundY of the first neighbour on the map holding the type, in the fixed
+    // scan order, or -1 when none does.
+    private int FindAround(float x, float y, int type) {
+        for (int i = 0; i < AroundX.Length; i++) {
+            float nx = x + AroundX[i], ny = y + AroundY[i];
+            if (IsInside(nx, ny) && GetGrid(nx, ny) == type) {
+                return i;
             }
         }
-        if (y + 1 <= _data.Height && GetGrid(x, y + 1) == type) {
-            return true;
-        }
-        if (y - 1 > 0 && GetGrid(x, y - 1) == type) {
-            return true;
-        }
-        if (x + 1 <= _data.Width) {
-            if (y + 1 <= _data.Height && GetGrid(x + 1, y + 1) == type) {
-                return true;
-            }
-            if (GetGrid(x + 1, y) == type) {
-                return true;
-            }
-            if (y - 1 > 0 && GetGrid(x + 1, y - 1) == type) {
-                return true;
-            }
-        }
-        return false;
+        return -1;
     }
     /// <summary>
     /// Uses the same scan order as IsTypeAround and returns the first match; (0, 0) comes back when
     /// nothing matches.
     /// </summary>
     public Vector2 GetAroundTypePos(float x, float y, int type) {
-        if (x - 1 > 0) {
-            if (y + 1 <= _data.Height && GetGrid(x - 1, y + 1) == type) {
-                return new Vector2(x - 1, y + 1);
-            }
-            if (GetGrid(x - 1, y) == type) {
-                return new Vector2(x - 1, y);
-            }
-            if (y - 1 > 0 && GetGrid(x - 1, y - 1) == type) {
-                return new Vector2(x - 1, y - 1);
-            }
+        // (0, 0) is never on the map, so it cannot be mistaken for a found neighbour.
+        int i = FindAround(x, y, type);
+        if (i < 0) {
+            return new Vector2(0, 0);
         }
-        if (y + 1 <= _data.Height && GetGrid(x, y + 1) == type) {
-            return new Vector2(x, y + 1);
-        }
-        if (y - 1 > 0 && GetGrid(x, y - 1) == type) {
-            return new Vector2(x, y - 1);
-        }
-        if (x + 1 <= _data.Width) {
-            if (y + 1 <= _data.Height && GetGrid(x + 1, y + 1) == type) {
-                return new Vector2(x + 1, y + 1);
-            }
-            if (GetGrid(x + 1, y) == type) {
-                return new Vector2(x + 1, y);
-            }
-            if (y - 1 > 0 && GetGrid(x + 1, y - 1) == type) {
-                return new Vector2(x + 1, y - 1);
-            }
-        }
-        return new Vector2(0, 0);
+        return new Vector2(x + AroundX[i], y + AroundY[i]);
     }
     private T GetConfig<T>(string path) {
         // The text comes from Resources, so the map must sit at Resources/Config/<path> as a
